A layouter row can only be walked cell by cell: callers start with First() and chain Next() calls, and every step creates a throw-away LayouterCell wrapper. There is no way to ask how many cells a row holds, or to reach the n-th cell directly, without writing that loop by hand each time. The row wrapper should report its cell count and return the cell at a zero-based position. It should return null when the row has fewer cells and reject negative positions. Disposed wrappers should fail the same way the existing methods do.

The row wrapper offers two ways to look at its cells. First() asks native code for the first cell pointer. Next(oLayouterCell) takes a previously returned wrapper and asks for the cell after it. Each of them wraps a non-zero result in a fresh LayouterCell through LayouterCell.Attach and returns null otherwise. That covers walking the row in order. It does not cover the two questions a caller usually has about a row: how many cells are in it, and which cell sits at a given position.

Today both answers take a hand-written loop. Callers that want the second cell write r1.Next(r1.First()). For the third cell they nest another Next. Every intermediate step allocates a LayouterCell wrapper that is used once as a cursor and then dropped. Counting works the same way: keep calling Next until it returns null, with one wrapper per cell. The native layer has no count or index entry point. The declared imports are CheckType, the two AddCell variants, Destruct, First, Next and PopLast. So any count or index has to be built out of First and Next anyway, and the row wrapper is the natural place to do that once.

I want two public methods, GetCellCount() and GetCell(int index), plus a private helper GetCellImpAt(int index) that holds the positional walk. The helper works only on raw pointers. It calls CLayouterRow_First, then steps with CLayouterRow_Next, passing the previous raw cell pointer as the cursor. This is the same value the managed Next already passes when it calls oLayouterCell.GetWeakImp(), so native code sees an identical argument. The difference is that no managed wrapper is created for the skipped cells. Only GetCell attaches a wrapper, and only for the cell it returns.

I considered building the new methods on top of the public First() and Next(). That would be shorter, but it would keep the wrapper churn I want to avoid, and every hop would repeat the disposal check. Going straight to the private imports, after one disposal check at the entry of each public method, is cheaper and still safe. The row pointer cannot change during the walk, because only Dispose clears it.

GetCellCount() follows the pattern every other public method uses. If _pLayouterRowImp is zero it throws MemberAccessException with a message naming the method and the member. Otherwise it starts from the first cell pointer and increments a counter until Next yields zero. An empty row gives First returning zero, so the count is 0 and no Next call happens at all. I count inline instead of calling the helper, because the helper answers a different question, the pointer at a position, and bending it to also count would make both readers work harder.

GetCell(int index) checks the row pointer the same way. Then it rejects a negative index with an ArgumentException worded like the existing argument checks ("Argument 'index' must not be negative!"). A negative value would otherwise fall through the helper's loop without stepping and quietly return the first cell, which is clearly wrong. An index at or past the end is not an error. The helper runs out of cells, returns zero, and GetCell returns null. This matches how First, Next and PopLast already report "nothing there", so callers keep a single null convention.

Inside the helper the loop condition is that the pointer is non-zero and the remaining index is greater than zero. For index 0 it returns the First result directly. For index n it performs at most n Next calls and stops early if the list ends. The index parameter is decremented locally, which is harmless because it is a value copy.

One caveat comes from the native contract rather than from the new code. The documentation says CLayouterRow_First and CLayouterRow_Next return NULL both at the end of the row and on error. A native failure partway through the walk therefore looks like a shorter row. GetCellCount would report fewer cells and GetCell would return null. That is the same ambiguity First and Next already have, and the existing comments state it. The new doc comments say "or an error occured" in the same way, so callers are not promised more than the native layer gives.

Here is a concrete example. Take a row built like the one in the wrapper tests, with two cells a and b appended in that order. With the current code, getting b means r1.Next(r1.First()), which creates two wrappers and keeps one. Counting means looping until r1.Next(b) returns null, which creates three wrapper attempts. With the new methods, GetCellCount() returns 2 after one First call and two Next calls, with no wrappers created. GetCell(1) makes one First call and one Next call and returns a single wrapper whose GetWeakImp() equals b's pointer. GetCell(2) steps past b, gets zero and returns null. GetCell(-1) throws ArgumentException before any native call. On a disposed wrapper, both methods throw MemberAccessException, as First does.

Nothing existing changes. First, Next, PopLast, RemoveLast and the AddCell methods keep their signatures, messages and results. The class summary still holds: the new public methods, like all others except Attach, Dispose and GetWeakImp, need a non-zero pointer and throw MemberAccessException once it is cleared. The helper is private and does not check the pointer itself, because its only caller, GetCell, has already done so. Its placement right after CheckType keeps it away from the public navigation methods, and the count and index methods sit next to First and Next, which they complement.

A test should pin down the count for an empty row (0), after two additions (2), and after PopLast (one fewer). It should check that GetCell(i).GetWeakImp() equals the pointer reached through the chained First/Next walk for every valid i. It should also check that GetCell(count) returns null, that GetCell(-1) throws ArgumentException, and that both methods throw MemberAccessException after Dispose. A mixed case with one fixed and one variable cell is worth including so the ordering of AddCellFixedDimension and AddCellVariableDimension results is confirmed by index as well.

@@ -192,6 +192,27 @@
         }//CheckType()
 
 
+        /// <summary> Walks the native cell list and returns the pointer of the cell at the given zero-based position. </summary>
+        /// <remarks> Callers must have checked '_pLayouterRowImp' and a non-negative 'index' before calling. </remarks>
+        /// <param name="index"> Zero-based position of the cell inside the row. </param>
+        /// <returns> Pointer to the 'LayouterCell' implementation or zero if the row holds fewer cells or an error occured. </returns>
+        private System.IntPtr GetCellImpAt(int index)
+        {
+            // Raw pointers serve as the cursor, so no managed wrapper is created for the skipped cells.
+            System.IntPtr pLayouterCellImp = CLayouterRow_First(this._pLayouterRowImp);
+
+            // Stops at the requested position or as soon as the native list runs out.
+            while (pLayouterCellImp != System.IntPtr.Zero && index > 0)
+            {
+                pLayouterCellImp = CLayouterRow_Next(this._pLayouterRowImp, pLayouterCellImp);
+                --index;
+            }//while
+
+            return pLayouterCellImp;
+
+        }//GetCellImpAt()
+
+
         /// <summary> Appends a new column layouter cell using is fixed size property to determine its allotted space. </summary>
         /// <param name="wszName"> The name of this LayouterCell used for debugging output. </param>
         /// <param name="oWindow"> A Wnd object that may exist inside this column. Pass null if not desired. </param>
@@ -268,6 +289,29 @@
         }//First()
 
 
+        /// <summary> Returns the number of cells currently held by the layouter row. </summary>
+        /// <remarks> A native error while walking the cells ends the walk early, so the count can only be too small, never too large. </remarks>
+        /// <returns> The number of cells, 0 if the row is empty. </returns>
+        public int GetCellCount()
+        {
+            // Throws on a cleared wrapper before any native call is made.
+            if (this._pLayouterRowImp == System.IntPtr.Zero)
+                throw new System.MemberAccessException("LayouterRow::GetCellCount() Member '_pLayouterRowImp' must not be NULL!");
+
+            // Counts raw pointers only. No 'LayouterCell' wrapper is created.
+            int cellCount = 0;
+            System.IntPtr pLayouterCellImp = CLayouterRow_First(this._pLayouterRowImp);
+            while (pLayouterCellImp != System.IntPtr.Zero)
+            {
+                ++cellCount;
+                pLayouterCellImp = CLayouterRow_Next(this._pLayouterRowImp, pLayouterCellImp);
+            }//while
+
+            return cellCount;
+
+        }//GetCellCount()
+
+
         /// <summary> Returns the next cell of the layouter row ('PanedLayouter' instance after to the 'RowLayouter' parameter returned by 'ConstructUniqueRowLayouter()'.</summary>
         /// <param name="oLayouterCell"> A "LayouterCell" instance retrieved by a previous call to either @First() or @Next().</param>
         /// <returns> A new @LayouteCell instance or NULL if the end of the layouter has been reached or an error occured. </returns>
@@ -294,6 +338,31 @@
             return null;
 
         }//Next()
+
+
+        /// <summary> Returns the cell at the given zero-based position of the layouter row. </summary>
+        /// <param name="index"> Zero-based position of the cell. Must not be negative. </param>
+        /// <returns> A new @LayouteCell instance or NULL if the row holds fewer cells or an error occured. </returns>
+        public LayouterCell GetCell(int index)
+        {
+            // Throws on a cleared wrapper before any native call is made.
+            if (this._pLayouterRowImp == System.IntPtr.Zero)
+                throw new System.MemberAccessException("LayouterRow::GetCell() Member '_pLayouterRowImp' must not be NULL!");
+
+            // A negative position would otherwise silently yield the first cell.
+            if (index < 0)
+                throw new System.ArgumentException("LayouterRow::GetCell() Argument 'index' must not be negative!");
+
+            // Only the requested cell gets a wrapper. The cells before it are skipped natively.
+            System.IntPtr pLayouterCellImp = this.GetCellImpAt(index);
+
+            if (pLayouterCellImp != System.IntPtr.Zero)
+                return LayouterCell.Attach(pLayouterCellImp);
+
+            // Null means the position lies past the last cell or the walk failed.
+            return null;
+
+        }//GetCell()
 
 
         /// <summary> Retrieves (removes) the last cell of the row layouter  ('PanedLayouter instance returned by 'ConstructUniqueRowLayouter()'.</summary>
